The game clock runs from the device's own time until the first server timestamp arrives, and after that from whatever timestamp came last. Callers get the same kind of value in every case, so they cannot tell a guess based on the player's device clock from real server time, nor how old the last synchronisation is. Let callers ask whether the clock has been set from the server, how many real seconds ago that was, and whether it is due for a refresh given an age limit they choose. Existing time values must not change.

The clock has two kinds of anchor. Awake takes nowLocal(), which is the device's time, and stores it in _updatedTime and _currentTime together with the current Time.realtimeSinceStartup. When a server timestamp arrives, the same fields are overwritten with the server's value and a fresh _updatedRealTime. Both paths leave the object in the same shape, and nothing records which of them ran last.

That matters because the two anchors do not deserve the same trust. A device clock can be wrong by minutes or days, and a player can set it by hand. The world map reads now() and dungeon events read nowTs(), and either call hands back a plausible value whether or not the server has ever been heard from. A screen that wants to hold back a timed event until the time is reliable has nothing to ask. Neither does code that wants to decide whether another request to the server is worthwhile.

The missing fact is a single bit, so I add _serverSynced, set it where the server timestamp becomes the anchor, and clear it in Awake where the device time does. I considered inferring it from _updatedRealTime, for instance by treating zero as never synced, but Awake writes a real reading into that field, so the value cannot distinguish the two. Clearing the flag in Awake repeats the default of a bool field, yet it keeps the flag beside the assignment it describes: whoever replaces the anchor also states where it came from.

With the flag in place, the age of a sync needs no second timestamp, because _updatedRealTime already holds the real time at which the anchor was taken. getServerSyncAge subtracts it from Time.realtimeSinceStartup, but only when the flag is set. Take a clock whose Awake ran at real time 3 and which has had no server contact by real time 50. The present fields would give a difference of 47, which looks like a fairly recent sync although none took place. The new method returns float.PositiveInfinity there instead.

I prefer infinity to a negative marker such as -1, because a caller that forgets the special case and simply compares the age with a limit still reaches the safe answer. It also lets needsServerSync be one comparison, age at or above maxAgeSec, with no separate branch for the unsynced state. Suppose the server timestamp arrives at real time 20 and the limit is 60. At real time 50 the age is 30 and no refresh is due; at real time 80 the age is 60 and one is. Today neither question has an answer at all. Using at or above rather than strictly above means a limit of zero always asks for a refresh, which is the natural reading of zero.

The limit is a parameter and not a constant in the class. A map screen and a reward countdown probably tolerate different ages, and I see no basis here for choosing one number for both. For the same reason the clock does not start a request by itself: it only answers, and the network code that already passes timestamps in keeps control of when to fetch them.

The age is read straight from real time and not through the value cached for the frame, so it can move by a tiny amount between two calls in one frame. That is harmless for a freshness check and leaves _dirty untouched, which means that asking about the sync cannot disturb what now() returns. One limit remains: on some platforms realtimeSinceStartup probably does not advance while the device sleeps, so the age may come out too small after a long suspend. Anything advanced by the same counter shares that weakness, and I leave it alone here.

A test should pin down four things. Before any timestamp, isServerSynced is false, the age is infinite, and needsServerSync is true even for a huge limit. Right after setServerTimestamp the flag is true and the age is close to zero. An age exactly equal to the limit counts as due. Finally, a second timestamp brings the age back to about zero, since it renews _updatedRealTime.

@@ -4,6 +4,9 @@
  * setServerTimestamp resets the anchor. now() recomputes from the anchor at most once per frame,
  * because Update marks the cached value dirty each frame. Before any server timestamp arrives, the
  * anchor is the device's UTC time plus the offset.
+ * isServerSynced, getServerSyncAge and needsServerSync tell callers which of the two anchors is in
+ * use and how old the last server timestamp is. They only report; requesting a new timestamp is
+ * left to the caller.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,10 @@
 
 	private DateTime _updatedTime = DateTime.Now;
 	private float _updatedRealTime;
+	/// <summary>
+	/// True once the anchor comes from the server, false while it is the device time.
+	/// </summary>
+	private bool _serverSynced;
 	
 	private DateTime _currentTime = DateTime.Now;
 	private bool _dirty;
@@ -39,6 +46,7 @@
         this._updatedTime = this.getUnixTimeStart().AddSeconds( timestamp );
 		this._currentTime = this._updatedTime;
 		this._updatedRealTime = Time.realtimeSinceStartup;
+		this._serverSynced = true;
 		// Clearing _dirty makes now() return the server time exactly until the next Update.
 		this._dirty = false;
     }
@@ -72,6 +80,36 @@
 		return ( uint )( this.now() - getUnixTimeStart() ).TotalSeconds;
 	}
 
+	/// <summary>
+	/// サーバー時刻と同期済みかどうかを取得する。
+	/// </summary>
+	/// <returns>False while the clock still runs from the device time.</returns>
+	public bool isServerSynced() {
+		return this._serverSynced;
+	}
+
+	/// <summary>
+	/// 最後にサーバー時刻と同期してからの経過秒数を取得する。
+	/// </summary>
+	/// <returns>Real seconds since the last server timestamp, or infinity before the first one.</returns>
+	public float getServerSyncAge() {
+		if ( !this._serverSynced ) {
+			// _updatedRealTime belongs to the device anchor here, so it says nothing about a sync.
+			return float.PositiveInfinity;
+		}
+
+		return Time.realtimeSinceStartup - this._updatedRealTime;
+	}
+
+	/// <summary>
+	/// サーバー時刻との再同期が必要かどうかを取得する。
+	/// </summary>
+	/// <param name="maxAgeSec">Age in real seconds from which a sync counts as too old.</param>
+	/// <returns>Always true before the first server timestamp.</returns>
+	public bool needsServerSync( float maxAgeSec ) {
+		return this.getServerSyncAge() >= maxAgeSec;
+	}
+
 	/// <summary> UNIX時間の開始時刻を取得。</summary>
 	public DateTime getUnixTimeStart() {
 		return this.convLocalTime( UNIX_TIME_START );
@@ -101,6 +139,8 @@
 	void Awake() {
 		this._timeOffset = ( int )TIME_OFFSETS[ "jn" ];
 
+		// The device time is only a stopgap anchor and does not count as a sync.
+		this._serverSynced = false;
 		DateTime now = this.nowLocal();
 		this._updatedTime = now;
 		this._currentTime = now;
